The parameter holders for opening and closing a UI each declare their own copy of the same view code field and read-only property. Keep that definition in one place so the two cannot drift apart. Both types, the serialized field name and what callers read must stay as they are.

OpenUICmdParam and CloseUICmdParam are the same class written twice: a private serialized string viewCode and a ViewCode property that returns it. The comment above the first one even says that they hold the same single field and stay separate only because each serves its own command slot. So the separation of types is deliberate, but the repeated member is not needed for it. Anything done to the field, such as a new attribute or a rename, has to be done twice, and the compiler would not notice if one copy were missed.

I move the field and property into an abstract base, ViewCodeCmdParam, and let both types derive from it with empty bodies. Using one class for both slots would remove more, but it would drop a public type name and contradict the stated intent. Having CloseUICmdParam derive from OpenUICmdParam would let a close parameter pass as an open one, which is misleading. An abstract base avoids both and cannot be created by itself.

Serialization is the point that needs care. Unity includes private fields marked SerializeField from a base class as long as that base is also Serializable, so the attribute stays on the base as well as on each derived type. The stored key remains viewCode, so existing data needs no migration. If the guide configuration goes through some other reflection-based reader, that reader may skip private base fields; this still has to be checked. The comment also has to describe the shared base now.

For example, data with viewCode set to "Shop" gives ViewCode "Shop" on either type today, and gives the same through the inherited property afterwards. CloseUICmd passes mParam.ViewCode to CloseView, and that expression compiles unchanged. A test should deserialize one open and one close parameter with different codes, say "Shop" and "Bag", and check that each returns its own value.

@@ -164,11 +164,11 @@
     }
 
     /// <summary>
-    /// OpenUICmdParam and CloseUICmdParam hold the same single view code field but stay separate
-    /// types, one per command slot.
+    /// Holds the single view code field shared by OpenUICmdParam and CloseUICmdParam, which stay
+    /// separate types, one per command slot.
     /// </summary>
     [Serializable]
-    public class OpenUICmdParam
+    public abstract class ViewCodeCmdParam
     {
         [SerializeField]
         private string viewCode;
@@ -177,12 +177,13 @@
     }
 
     [Serializable]
-    public class CloseUICmdParam
-    {
-        [SerializeField]
-        private string viewCode;
-
-        public string ViewCode { get { return viewCode; } }
+    public class OpenUICmdParam : ViewCodeCmdParam
+    {
+    }
+
+    [Serializable]
+    public class CloseUICmdParam : ViewCodeCmdParam
+    {
     }
 
     /// <summary>
